The CRC functions quietly alter their input in two cases. A range whose count runs past the end of the buffer is cut short, and characters above 0xFF in text are all hashed as 0xFF. Either way the caller gets a normal-looking CRC, so a mismatch with the other side is hard to explain. When this happens to a buffer range, a char buffer or a string, a warning should appear in the application's trace output with enough figures to find the cause. It must not reveal the text, flood the output, or change any CRC.

The range overload for bytes says in its own comment that an overrunning count is clipped silently. The char range overload has the same loop shape, running to the end of the buffer unless index + count comes first. Clamping is just as quiet: the single-char overload turns any nValue above 0xFF into 0xFF and carries on. In both cases the result is a valid UInt16 that says nothing about the input having been adjusted, so someone chasing a CRC mismatch has no hint where to look.

Two inputs show it. With a byte[] of length 4, index 2 and count 5, only the two elements at positions 2 and 3 are hashed, and nothing tells the caller that three are missing. With the string "A€€", the bytes fed to the CRC are 0x41, 0xFF, 0xFF, which is also what any "A" followed by two other characters above 0xFF produces. Different texts therefore share a CRC, again without a sign.

I keep both adjustments as they are. Throwing on an overrun, or hashing two bytes per character, would be stricter, but it would break callers or change values that the other side of a protocol probably compares against. The callers I know of start from 0 and pass what is probably assembled text, and they must get the same CRC as today. So this is purely a matter of reporting, and Trace.TraceWarning from System.Diagnostics suits a static utility that has no logger handed to it. It needs only one more using directive.

For the clipped range, a small private helper compares the requested count with what the buffer holds from the index on. In the first example the warning reads that 5 elements are requested from index 2 of a byte[] of length 4, but only 2 are available. A count that ends exactly at the buffer end gives no warning, and an index past the end with a positive count reports 0 available. I do the subtraction in long so that extreme arguments cannot wrap. The message speaks of requested and available elements, not of hashed ones, because index + count in the existing loops is int arithmetic and can wrap for a huge count. I do not want the warning to claim more than it knows.

The obvious spot for the clamping warning is the single-char overload, where the clamp happens. But the char[] loop calls that overload for every element, so a long text in a non-Latin script would yield one warning per character. I report from the two char[] overloads instead, once per buffer, with the number of affected characters and the position of the first. The string overload is covered too, since it converts to a char array and passes that on. For "A€€" the warning gives 2 characters, the first at index 1. A direct call with a single char stays silent, and the comment there says so.

The text itself stays out of the message. Whatever is being checksummed may be something nobody wants in a trace file, and a count and a position are enough to find the offending character in the source data.

The scan uses the same bounds as the hashing loop, so it never reports a character that the range leaves out. It costs one extra pass over the characters, which is small next to eight shift steps per byte. A null buffer still fails with the same exception type, because its Length is read before anything else happens. What remains to check is that the build defines the TRACE constant, as the warning calls vanish without it.

A test should attach a listener and pin down one warning for the overrunning range, one for "A€€", and none for an exact range or for characters up to and including 0xFF. It should also assert that the CRC for each of these inputs equals the value obtained by feeding the expected bytes one at a time, since that is the promise that matters most to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Gemini.Shared
 {
@@ -38,7 +39,8 @@
         public static UInt16 CRCUpdate(UInt16 usnCRCValue, byte[] buffer, int index, int count)
         {
             // Stops at the buffer end or after count bytes, whichever comes first; a count that
-            // overruns the buffer is clipped silently.
+            // overruns the buffer is clipped and a warning is traced.
+            pvtTraceClippedRange("byte[]", buffer.Length, index, count);
             for (int i = index; i <= buffer.Length - 1; i++)
             {
                 if (i >= (index + count))
@@ -54,6 +56,7 @@
 
             int nValue = Convert.ToInt32(value);
             // Only one byte per char is hashed. Chars above 0xFF all map to 0xFF.
+            // This overload stays silent; the char[] overloads trace one warning per buffer.
             if (nValue > 0xFF)
                 nValue = 0xFF;
             else if (nValue < 0)
@@ -65,6 +68,7 @@
 
         public static UInt16 CRCUpdate(UInt16 usnCRCValue, char[] buffer)
         {
+            pvtTraceClampedChars(buffer, 0, buffer.Length);
             for (int i = 0; i <= buffer.Length - 1; i++)
             {
                 usnCRCValue = CRCUpdate(usnCRCValue, buffer[i]);
@@ -75,6 +79,8 @@
 
         public static UInt16 CRCUpdate(UInt16 usnCRCValue, char[] buffer, int index, int count)
         {
+            pvtTraceClippedRange("char[]", buffer.Length, index, count);
+            pvtTraceClampedChars(buffer, index, count);
             for (int i = index; i <= buffer.Length - 1; i++)
             {
                 if (i >= index + count)
@@ -143,6 +149,47 @@
             return CRCUpdate(usnCRCValue, arrBuffer);
         }
 
+        /// <summary>
+        /// Traces a warning when a range asks for more elements than the buffer holds from nIndex on.
+        /// </summary>
+        private static void pvtTraceClippedRange(string strBufferType, int nLength, int nIndex, int nCount)
+        {
+            // Worked out in long so that extreme arguments cannot wrap around.
+            long lAvailable = Math.Max(0L, (long)nLength - nIndex);
+            if (nCount > lAvailable)
+            {
+                Trace.TraceWarning(
+                    "ByteArrayUtil.CRCUpdate: {0} elements requested from index {1} of a {2} of length {3}, but only {4} available.",
+                    nCount, nIndex, strBufferType, nLength, lAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Traces one warning per buffer when chars in the range do not fit in the single byte that
+        /// is hashed per char. Gives their number and first position, never the text itself.
+        /// </summary>
+        private static void pvtTraceClampedChars(char[] buffer, int index, int count)
+        {
+            int nClamped = 0;
+            int nFirst = -1;
+            for (int i = index; i < buffer.Length && i < index + count; i++)
+            {
+                if (buffer[i] > 0xFF)
+                {
+                    if (nClamped == 0)
+                        nFirst = i;
+                    nClamped++;
+                }
+            }
+
+            if (nClamped > 0)
+            {
+                Trace.TraceWarning(
+                    "ByteArrayUtil.CRCUpdate: {0} char(s) above 0xFF hashed as 0xFF, the first at index {1}.",
+                    nClamped, nFirst);
+            }
+        }
+
         #endregion
 
         #region Deserialization functions
